Bond curve tenor tokens can only be written one way. Someone asking for the two-year point as "24M" instead of "2Y" gets no error: the token is ignored, and if nothing else in the value is recognised, the request widens to every tenor. A range such as "6M-24M" is lost in the same way.

Whole-year tenors should also be accepted in months, alone or as either end of a range, in any letter case. Results must keep today's spelling, so "24M" comes back as "2Y". Month counts that match no supported tenor, such as "18M", should still be ignored.

The tenor tokens after a curve name are checked against validTenors, which lists short tenors in months up to 11M and everything from one year upwards in years. That is a sensible list of points, but it also serves as the list of accepted spellings. A user who thinks in months and types 12M or 24M names a point the list does contain, yet the membership test on validTenorsSet says no.

What happens next makes this worse than a plain rejection. ProcessTenors skips the token without a word. Back in the constructor, an empty list leaves tenor at "allTenors", as the comment there says. So the narrowest possible request, one point on one curve, turns into the widest one, and nothing tells the caller why.

Take the value "CURVE_A 24M". Today the token 24M is not in validTenorsSet and contains no dash, so neither branch takes it, the list comes back empty and tenor stays "allTenors". With the new lookup, 24M resolves to the position of 2Y, the list holds just 2Y, and tenor becomes "2Y". A mixed value such as "CURVE_A 24M 5Y" is quieter still: today it yields "5Y" and loses the two-year point, while afterwards it yields "2Y,5Y".

Ranges fail for the same reason. For "6M-24M" the split gives two parts, but the condition demands that both are in the set, and 24M is not, so the whole range disappears along with its perfectly good lower end. Under the new lines the ends resolve to the positions of 6M and 2Y, and the existing loop between them fills in 6M, 9M, 10M, 11M, 1Y and 2Y.

The obvious shortcut is to put 12M, 24M and the rest into validTenors. I reject that because the list does more than test membership: range expansion walks it by position and the output is rebuilt from it. Extra entries would appear inside ranges next to their year twins, so "1Y-2Y" would return the same points twice under different names, and the month forms would be sent in the request. The list should go on describing points, with spellings kept apart from it.

So I replace the set with a dictionary from accepted spelling to position in validTenors. Each listed tenor maps to its own index, and each tenor ending in Y also maps its month count to that same index. The set was private, so no other class can depend on it. One lookup then answers both questions the parser asks, whether a token is known and where it sits, and the two FindIndex scans for range ends are no longer needed.

I derive the month forms from the list rather than writing them out. A second hand-kept table would drift as soon as someone adds a tenor, and a typing slip in it would silently request the wrong point. Multiplying the year count by twelve leaves nothing to keep in step. The parsing there only ever sees entries of validTenors, never user text, so I format and parse with the invariant culture and need no failure path.

The other option is to parse the incoming token: read the digits, check for M, divide by twelve and look up the year. That puts number parsing on user input, with overflow, signs and leading zeros to think about. With a fixed table, a token either equals a known spelling or it does not. "024M" stays unrecognised, just as "02Y" is today, which seems a fair degree of strictness.

The two forms cannot collide. The month entries already listed stop at 11M, and the derived ones start at 12M and rise in multiples of twelve. Months that correspond to no listed point stay unknown: 18M is not a whole number of years, and 420M would be 35Y, which the list does not hold. Rounding either to a neighbour would hand back data for a maturity nobody asked for, so both are still ignored.

The result must contain only the listed spelling. The bond curve table provider unions what ProcessTenors returns into a set of qualifiers, and those are probably compared with tenor names elsewhere, so a stray 24M could match nothing there. Adding validTenors[position] instead of the upper-cased token guarantees this. It also keeps the final filter working, since requestTenors is case-sensitive and receives only strings taken from the list itself.

Case handling carries over. The old set ignored case and so does the dictionary, so "5y" still gives 5Y and "24m" now gives 2Y. Duplicates need no attention either, because both spellings add the same string to requestTenors: "3Y 36M" returns 3Y once. The order of the output still comes from walking validTenors, not from the order in which tokens were typed.

The range rules otherwise stay as they are. A token still needs exactly two parts after the split, so "-5Y" and "1Y-3Y-5Y" are skipped. The test that the first position does not exceed the second is untouched, so "24M-12M" adds nothing, just as "2Y-1Y" does. A single-year range in mixed spelling, "12M-1Y", has equal positions and returns 1Y.

One thing to watch is static initialisation. C# runs static field initialisers in textual order, and the dictionary is built from validTenors, so it has to be declared after it. It takes the place of the old set, directly below the list, which satisfies that, and I say so in its summary. Moved above the list, the builder would meet a null and the class would fail to initialise.

ProcessTenors is public and static, so tests can call it directly. They should pin 12M to 1Y, 24m to 2Y, 600M to 50Y, the full expansion of 6M-24M, the merging of 3Y with 36M, and empty results for 18M and 420M. Existing inputs such as "3Y 1Y-3Y" belong there too, to show that year spellings give what they did. One test through the constructor should check that "CURVE_A 24M" sets tenor to "2Y", while "CURVE_A 18M" leaves it at "allTenors".

@@ -4,7 +4,8 @@
  * class that splits a "source,ticker" string, and any other type is stored as given. The two
  * historic wrappers can be built from an existing Identifier, optionally with start and end dates.
  * The bond curve wrappers take an Identifier whose value may be a curve name followed by
- * space-separated tenors and ranges. ProcessTenors turns those into a comma-joined tenor string,
+ * space-separated tenors and ranges. A whole-year tenor may also be written in months, so "24M"
+ * means "2Y". ProcessTenors turns those into a list that is comma-joined into the tenor string,
  * and the curve name alone decides between EXTERNALNAME and CURVEID.
  */
 using DORLABEX.IDAPI.Interfaces; 
@@ -279,10 +280,48 @@
 
         protected static readonly List<string> validTenors = new List<string> { "1M", "2M", "3M", "4M", "5M", "6M", "9M", "10M", "11M", "1Y", "2Y", "3Y", "4Y", "5Y", "6Y", "7Y", "8Y", "9Y", "10Y", "11Y", "12Y", "13Y", "14Y", "15Y", "16Y", "17Y", "18Y", "19Y", "20Y", "21Y", "22Y", "23Y", "24Y", "25Y", "26Y", "27Y", "28Y", "29Y", "30Y", "40Y", "50Y" };
         /// <summary>
-        /// This case-insensitive set is used only for membership tests. validTenors keeps the order
-        /// used for range expansion and for sorting the output.
-        /// </summary>
-        private static readonly HashSet<string> validTenorsSet = new HashSet<string>(validTenors, System.StringComparer.OrdinalIgnoreCase);
+        /// Maps every accepted spelling of a tenor, ignoring case, to its position in validTenors.
+        /// validTenors keeps the order used for range expansion and for sorting the output. This
+        /// field must stay below validTenors, because static fields are initialised in the order
+        /// they are written.
+        /// </summary>
+        private static readonly Dictionary<string, int> tenorPositions = BuildTenorPositions();
+
+        /// <summary>
+        /// Each listed tenor is entered under its own spelling, and each whole-year tenor under its
+        /// month spelling as well. Example: "2Y" and "24M" both give the position of "2Y".
+        /// </summary>
+        private static Dictionary<string, int> BuildTenorPositions()
+        {
+            var positions = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < validTenors.Count; i++)
+            {
+                positions[validTenors[i]] = i;
+                string monthSpelling = ToMonthSpelling(validTenors[i]);
+                if (monthSpelling != null)
+                {
+                    // The listed month tenors stop at 11M and these start at 12M, so no entry is
+                    // overwritten.
+                    positions[monthSpelling] = i;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives a listed whole-year tenor in months, for example "24M" for "2Y". A tenor that is
+        /// already in months gives null.
+        /// </summary>
+        private static string ToMonthSpelling(string listedTenor)
+        {
+            if (!listedTenor.EndsWith("Y", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int years = int.Parse(listedTenor.Substring(0, listedTenor.Length - 1), culture);
+            return (years * 12).ToString(culture) + "M";
+        }
 
         /// <summary>
         /// These request defaults stay as set unless parsing yields at least one valid tenor, which
@@ -309,7 +348,8 @@
                 tenorList = ProcessTenors(splitData.Skip(1).ToList());
             }
             identifier = new BondCurveIdentifierData(identifierValue);
-            // If no token is valid, the list is empty and tenor keeps "allTenors".
+            // If no token is valid, the list is empty and tenor keeps "allTenors". "24M" is valid
+            // and gives tenor "2Y", but "18M" is not, because no listed tenor has that length.
             if (tenorList != null && tenorList.Count > 0)
             {
                 tenor = string.Join(",", tenorList);
@@ -319,6 +359,14 @@
             frequency = "cep";
         }
 
+        /// <summary>
+        /// Turns tenor tokens and ranges into the matching validTenors entries, in tenor order and
+        /// without duplicates. A whole-year tenor may be given in years or in months, alone or as
+        /// either end of a range, but the result always uses the validTenors spelling.
+        /// Example: "24m" returns 2Y, and "6M-24M" returns 6M, 9M, 10M, 11M, 1Y, 2Y.
+        /// Month counts that match no listed tenor, such as "18M" or "420M", are ignored like any
+        /// other unknown token.
+        /// </summary>
         //This is called for both historical and intraday, so having in the base class.
         public static List<string> ProcessTenors(List<string> inTenors)
         {
@@ -329,20 +377,23 @@
             {
                 //Cannot add every single tenor. Then we would need to know all the valid tenors and intersect with given tenors, or the
                 //VELVAREX would need to provide them. So currently consider individual valid tenors and Ranges only.
-                if (validTenorsSet.Contains(s))
+                int position;
+                if (tenorPositions.TryGetValue(s, out position))
                 {
-                    // Upper-casing makes "5y" match "5Y" in the case-sensitive final filter.
-                    requestTenors.Add(s.ToUpperInvariant());
+                    // Adding the listed spelling makes "5y" and "60M" both match "5Y" in the
+                    // case-sensitive final filter.
+                    requestTenors.Add(validTenors[position]);
                 }
                 else if (s.Contains("-"))
                 {
                     // A range needs exactly two valid ends. "1Y-3Y-5Y" (three parts) and "-5Y"
-                    // (one part after removing empties) are skipped without error.
+                    // (one part after removing empties) are skipped without error. The ends may
+                    // mix spellings, so "12M-3Y" is the same range as "1Y-3Y".
                     string[] tnrs = s.Split(new char[] { '-' }, System.StringSplitOptions.RemoveEmptyEntries);
-                    if (tnrs.Length == 2 && (validTenorsSet.Contains(tnrs[0]) && validTenorsSet.Contains(tnrs[1])))
+                    int pos1;
+                    int pos2;
+                    if (tnrs.Length == 2 && tenorPositions.TryGetValue(tnrs[0], out pos1) && tenorPositions.TryGetValue(tnrs[1], out pos2))
                     {
-                        int pos1 = validTenors.FindIndex(x => x.Equals(tnrs[0], System.StringComparison.OrdinalIgnoreCase));
-                        int pos2 = validTenors.FindIndex(x => x.Equals(tnrs[1], System.StringComparison.OrdinalIgnoreCase));
                         // A reversed range such as "5Y-1Y" gives pos1 greater than pos2 and adds
                         // nothing.
                         if (pos1 <= pos2)
@@ -356,7 +407,7 @@
                 }
             }
             // Walking validTenors rebuilds the list in tenor order and drops duplicates. For
-            // example, "3Y 1Y-3Y" returns 1Y, 2Y, 3Y.
+            // example, "3Y 1Y-3Y" returns 1Y, 2Y, 3Y, and "3Y 36M" returns 3Y once.
             var outTenors = new List<string>();
             foreach (var t in validTenors)
             {
